When a port is picked by its circle or rectangle, clicking right on a long or strongly zoomed edge often does nothing, because only a few scattered spots along the edge respond. Worse, a shorter edge nearby can win although the click lies closer to the long one, so the wrong port position goes back to the export dialog. A click should take whichever edge of the chosen face really runs nearest to it on screen, anywhere along its length and at any usual zoom, within the same eight pixel reach. Picking in point mode stays as it is.

In edge mode the present code walks over the edges of the chosen face that have a curve, evaluates each curve at thirty-three evenly spaced parameters, projects every one of those points to the window and measures its distance to the mouse. The smallest distance below EdgePickRadius decides the edge. What is compared is therefore the distance to a set of dots, not to the edge. As long as the dots are closer together than about sixteen pixels the two are nearly the same, but the spacing grows with the size of the edge on screen, while the reach of eight pixels stays fixed.

Take a straight edge seen without perspective, running from (100,300) to (1060,300) in window pixels. Its dots lie 30 pixels apart. A click at (115,302) is two pixels from the line, yet the nearest dots are (100,300) and (130,300), both about 15.1 pixels away, so no edge is found and the method returns null. The same gap can pick wrongly. Put a short edge from (100,293) to (132,293) on the same face and click at (115,299): the long edge is one pixel away but measures about 15, the short one has a dot at (115,293) and measures 6, so the short one is taken and its boundary determines the port.

Raising the number of dots would only move the zoom level at which this starts, and would make every edge pay for it. Widening the radius would make close edges harder to tell apart. What fits the purpose is measuring to the chords between neighbouring samples. For a straight edge the chords lie on the edge itself, so the first click above measures 2 and takes the edge, and the second measures 1 against 6 and takes the long one.

Chords alone are not enough for circles, which matter most for ports. Thirty-two chords on a circle with a radius of 2000 pixels lie up to about 9.6 pixels inside it, so a click exactly on the curve midway between two samples would still miss. I therefore measure in two passes: the first finds the nearest chord over the whole curve, the second cuts that chord and its direct neighbours into thirty-two again and measures there. On the same circle the remaining error is below a tenth of a pixel. The neighbours are included because, near a sample, the coarse chord that seems nearest may be the one next to the right one. At the ends of the parameter range the stretch is simply clamped to 0 and 1.

The distance to a chord can be worked out from three point distances, which the | operator already gives here: mouse to start, mouse to end, and start to end. They give the foot of the perpendicular along the chord; if it falls outside, the nearer end counts. That also covers a chord of no length, such as a straight edge seen end-on, where dividing by the length has to be avoided. The value under the root is held at zero, since rounding could push it slightly negative when the click is on the line.

The cost is sixty-six curve evaluations per edge instead of thirty-three, which is small for a face with an ordinary number of edges. The comparison against the radius stays strict, and of two equally near edges the first one still wins. The summary above the method and the one on the radius should say that the whole edge counts, since that is now the promise.

A test should pin down a click between two samples of a long straight edge, a click on a large circle midway between samples, the case where a short edge lies close to a long one, and a click beyond eight pixels that still finds nothing. ComponentExporterTests already constructs a PortPickAction from a reference and a view's model, so that is probably the natural place for them.

@@ -18,12 +18,14 @@
     /// <summary>A new pick on the same objects and model, for the next port of the same dialog.</summary>
     internal PortPickAction Again()=>new(roots,model);
     /// <summary>
-    /// Screen distance (pixels) within which a click takes an edge of the chosen face.
+    /// Screen distance (pixels) within which a click takes an edge of the chosen face, at any point along the edge.
     /// </summary>
     private const double EdgePickRadius=8;
+    /// <summary>Number of chords a stretch of an edge curve is cut into when its distance to a click is measured.</summary>
+    private const int EdgeChords=32;
     /// <summary>
     /// The port position for a click once the face is fixed: in point mode the (snapped) point on the face, else the
-    /// centre of the circle or rectangle whose edge of the face lies nearest the click. Null when the click is off
+    /// centre of the circle or rectangle whose edge of the face runs nearest the click on screen. Null when the click is off
     /// the face or no edge is near.
     /// </summary>
     private PortGeometryResult? PickPosition(MouseEventArgs e,IView view)
@@ -52,12 +54,42 @@
         var mouse=new GeoPoint2D(e.X,e.Y);
         Edge? nearest=null;double best=EdgePickRadius;
         foreach(var edge in face.AllEdges.Where(x=>x.Curve3D!=null))
-            for(int i=0;i<=32;i++)
-            {
-                // The edge curve is sampled and each sample measured in window pixels.
-                double d=view.Projection.WorldToWindow(edge.Curve3D!.PointAt(i/32.0))|mouse;
-                if(d<best){best=d;nearest=edge;}
-            }
+        {
+            double d=EdgeDistance(edge,mouse,view);
+            if(d<best){best=d;nearest=edge;}
+        }
         return nearest==null?null:PortGeometry.FromBoundary(face,nearest);
     }
+    /// <summary>Distance in window pixels from the mouse to the curve of an edge.</summary>
+    private static double EdgeDistance(Edge edge,GeoPoint2D mouse,IView view)
+    {
+        NearestChord(edge,mouse,view,0,1,out int at);
+        // The nearest chord and its neighbours are cut again, so that a large arc is followed closely too.
+        double from=Math.Max(0,at-1)/(double)EdgeChords,to=Math.Min(EdgeChords,at+2)/(double)EdgeChords;
+        return NearestChord(edge,mouse,view,from,to,out _);
+    }
+    /// <summary>Cuts the edge curve between two parameters into chords; gives the distance and index of the nearest.</summary>
+    private static double NearestChord(Edge edge,GeoPoint2D mouse,IView view,double from,double to,out int at)
+    {
+        var curve=edge.Curve3D!;
+        double best=double.MaxValue;at=0;
+        var start=view.Projection.WorldToWindow(curve.PointAt(from));
+        for(int i=0;i<EdgeChords;i++)
+        {
+            var end=view.Projection.WorldToWindow(curve.PointAt(from+(to-from)*(i+1)/EdgeChords));
+            double d=ChordDistance(start,end,mouse);
+            if(d<best){best=d;at=i;}
+            start=end;
+        }
+        return best;
+    }
+    /// <summary>Distance from the mouse to the straight piece between two window points.</summary>
+    private static double ChordDistance(GeoPoint2D start,GeoPoint2D end,GeoPoint2D mouse)
+    {
+        double a=start|mouse,b=end|mouse,c=start|end;
+        // Foot of the perpendicular along the chord; outside it, or on a chord of no length, the nearer end counts.
+        double foot=c>0?(a*a+c*c-b*b)/(2*c):0;
+        if(foot<=0||foot>=c)return Math.Min(a,b);
+        return Math.Sqrt(Math.Max(0,a*a-foot*foot));
+    }
 }
